Make the inspector for the constant data component say what will actually be loaded. Today the fields carry no explanation, and two rules are easy to miss. A filled-in collection override makes the collection on every entry meaningless, and a long entry whose text doesn't parse is skipped. Whoever fills in the component sees neither. The inspector should explain the fields whose rules aren't obvious, say when the override is in force, and point out each long entry that won't load and why. Loading itself, the saved component data and player builds must stay as they are.

The people who use this component mostly meet it through the inspector, and there it says almost nothing. The rules exist, but they live in code comments: the header describes when entries are written, the summary above `collectionOverride` says it replaces the collection for all five arrays, and the summary on the long entry's `data` says unparsable text is skipped. None of that reaches someone who is filling in a prefab. XML summaries don't show up as hover text in the inspector, so I treat this as a presentation gap rather than a loading bug.

Two of these rules matter most because the fields on screen suggest something else. An entry shows its own `collection`, initialised to "Default", and nothing near it hints that a value in `collectionOverride` makes it irrelevant. A long entry shows a key and some text and looks complete even when that text can't be turned into a number. In both cases the component looks right and the loaded data is not what the person expects.

Take an override of "Event" and an entry whose collection reads "Default". According to the summary on the override, the entry belongs to "Event". Under the present lines the inspector shows both strings and leaves the reader to work out which wins. Under the new lines the entry still goes to "Event", but an info box below the fields says that every entry goes to collection "Event" and that the Collection set on each entry is ignored.

For longs, take the text 9000000000. It parses, so it produces no warning, and the value is the same as before. Now take 9,000,000,000, which is how many people would type it. `long.TryParse` with its default style refuses the separators, so the entry is skipped, and today nothing in the inspector says so. With the change, a warning gives the element's index, its key and the offending text, and says that the entry won't be loaded.

I considered only adding `Tooltip` attributes. They are cheap and they suit the static rules, such as what the override does or which text a long accepts, so I do use them. But a tooltip appears only when somebody hovers, and somebody who doesn't suspect a problem won't hover. The override and the bad long text depend on the current values, so they deserve a notice that appears by itself.

Changing the field types would be another route, for instance holding the long as a real `long`. That alters the serialised shape of existing prefabs, and it would break the code that builds `ConstantDataLong` objects with a string in `data`. Correcting the text automatically is no better, because it guesses at what the person meant. I prefer to leave the data exactly as typed and describe its effect, so the public fields keep their names, types and defaults.

The notices need a custom inspector, so I nest a small private editor class at the end of the component and wrap it in `UNITY_EDITOR`. Player builds don't define that symbol and so never compile the class or its references to `UnityEditor`. I write those type names in full, which avoids a conditional import at the top of the file. The class calls `DrawDefaultInspector` first, so the attributes already on the fields, `LongAsString` among them, still get their usual drawing.

A custom editor quietly costs something if it is written carelessly: Unity refuses to edit several selected objects together unless the editor declares support for it. The default inspector allows that, so I mark the class with `CanEditMultipleObjects` and go through `targets` rather than only the first object. With two components selected, each contributes its own notices. The boxes don't name the component they belong to, which I accept for what is probably a rare situation.

The warning has to agree with the loader, or it does more harm than good. I therefore call `long.TryParse` on the raw string rather than writing a pattern of my own. Empty text, words, decimals and numbers outside the 64-bit range all fail that parse, and all get the warning. A newly added element with nothing in `data` is warned about at once, which is correct, because it would be skipped. The override check uses `string.IsNullOrEmpty`, so a single space counts as filled in, in keeping with the non-empty wording of the summary.

The tooltips should state only what the code supports. The one on `isConstant` says the flag is refreshed only for entries that are missing or whose value differs, which follows from the header's account of `LoadIfDifferent`. The string branch also sets `constant` right beside `SetValue`. I don't try to explain what the constant flag protects against, since that belongs to `PersistentData`. The remark on `type` about a load limited to one type rests on the filter in the load methods and should be checked against it in review.

Nothing changes for callers. The asset bundle code takes this component from a prefab and calls `LoadIfDifferent` for all types, and the host code fills the five arrays and calls `Load`. Attributes and an editor-only class don't alter either path. What does need care is the duplication of rules between code and hover text, so I extend the header comment to say that the inspector explains them. I should also check that the project has no other custom editor for this component, as the two would compete.

An editor test can create the component, set values and confirm that the inspector draws without exceptions for null arrays, an empty override and several selected objects. By hand I would check 9000000000, 9,000,000,000 and empty text, expecting no warning for the first and one for each of the others. I would also check that the override notice goes away when the field is cleared. The hover text on the long value needs a look too, since the drawer behind `LongAsString` has to use the label it is given for a tooltip to show.

@@ -5,7 +5,8 @@
  * collection and a data type, and a non-empty collectionOverride replaces the collection of every
  * entry. Load writes each matching entry and its constant flag while preserving each collection's
  * dirty flag. LoadIfDifferent writes only entries that are missing or whose value changed. Both do
- * nothing when no PersistentData instance exists.
+ * nothing when no PersistentData instance exists. In the editor, the inspector explains these rules
+ * in tooltips, says when the override is in force and warns about long entries that won't load.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,22 @@
 	/// </summary>
 	public class ConstantData
 	{
+		[Tooltip("Name the value is stored and looked up under, together with its collection " +
+			"and data type.")]
 		public string key;
 
+		[Tooltip("Collection the value is stored in. Ignored while Collection Override at the " +
+			"top of this component is filled in, because every entry then goes to that " +
+			"collection instead.")]
 		public string collection = "Default";
 
+		[Tooltip("Data type the value is stored under. A load limited to one type applies only " +
+			"the entries set to that type.")]
 		public PersistentData.DataType type;
 
+		[Tooltip("Constant flag stored with the value. When newer values are applied over " +
+			"existing ones, the flag is refreshed only for entries that are missing or " +
+			"whose value differs.")]
 		public bool isConstant = true;
 	}
 
@@ -46,6 +57,9 @@
 		/// Kept as text and parsed with long.TryParse at load time; entries whose text doesn't
 		/// parse are skipped.
 		/// </summary>
+		[Tooltip("Whole number, with a leading minus sign if negative. Text with separators, " +
+			"decimals or letters, such as 1,000 or 1.5 or 10L, can't be read and the entry " +
+			"is skipped.")]
 		[LongAsString]
 		public string data;
 	}
@@ -66,14 +80,21 @@
 	/// <summary>
 	/// When non-empty, this is used as the collection for the entries in all five arrays.
 	/// </summary>
+	[Tooltip("Collection used for every entry in the five lists below. While this is filled in, " +
+		"the Collection set on each entry is ignored. Leave it empty to use those instead.")]
 	public string collectionOverride = null;
 
+	[Header("Entries")]
 	public ConstantDataBool[] dataBool = null;
 
+	[Tooltip("Whole numbers from -2147483648 to 2147483647. Use Data Long outside that range.")]
 	public ConstantDataInt[] dataInt = null;
 
+	[Tooltip("Whole numbers too large for Data Int, kept as text. Entries that can't be read as " +
+		"a number are skipped, and a warning for each appears below the fields.")]
 	public ConstantDataLong[] dataLong = null;
 
+	[Tooltip("Decimal numbers in single precision, which keeps about seven significant digits.")]
 	public ConstantDataFloat[] dataFloat = null;
 
 	public ConstantDataString[] dataString = null;
@@ -312,4 +333,56 @@
 			}
 		}
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Draws the usual fields, followed by a notice for each setting that makes an entry load
+	/// differently from what its own fields suggest.
+	/// </summary>
+	[UnityEditor.CanEditMultipleObjects]
+	[UnityEditor.CustomEditor(typeof(PersistentDataConstantData))]
+	private class ConstantDataInspector : UnityEditor.Editor
+	{
+		public override void OnInspectorGUI()
+		{
+			DrawDefaultInspector();
+			foreach (PersistentDataConstantData inspected in targets)
+			{
+				DrawOverrideNotice(inspected);
+				DrawSkippedLongNotices(inspected);
+			}
+		}
+
+		private static void DrawOverrideNotice(PersistentDataConstantData constants)
+		{
+			if (!string.IsNullOrEmpty(constants.collectionOverride))
+			{
+				UnityEditor.EditorGUILayout.HelpBox(
+					"Every entry goes to collection \"" + constants.collectionOverride + "\". " +
+					"The Collection set on each entry is ignored.",
+					UnityEditor.MessageType.Info);
+			}
+		}
+
+		private static void DrawSkippedLongNotices(PersistentDataConstantData constants)
+		{
+			if (constants.dataLong == null)
+			{
+				return;
+			}
+			for (int i = 0; i < constants.dataLong.Length; i++)
+			{
+				// The same parse as at load time, so the warning matches what is really skipped.
+				if (!long.TryParse(constants.dataLong[i].data, out _))
+				{
+					UnityEditor.EditorGUILayout.HelpBox(
+						"Data Long element " + i + " (key \"" + constants.dataLong[i].key + "\") " +
+						"won't be loaded: \"" + constants.dataLong[i].data + "\" isn't a whole " +
+						"number in the 64-bit range.",
+						UnityEditor.MessageType.Warning);
+				}
+			}
+		}
+	}
+#endif
 }
